The level fixture claims that nothing starts until the engine plays a frame, but that is not what happens. The level root is active while the scene is built. Each component therefore wakes the moment it is added, before its fields are wired. The manager, the controller and the first objective all come alive with null references and zero targets. Tests also cannot change the wiring before anything wakes.

The scene should come alive only once it is fully wired. A test should also be able to build it asleep, adjust it, and then wake it on demand.

The constructor builds the level top-down on a root that is created active by its field initializer. The first thing it does is add SurvivalLevelsManager to that root. It then fills the manager's GameObject and Text fields by reflection, sets up the five icon slots and the fade, and adds the controller and the objectives. Under the engine's rules, adding a MonoBehaviour to an active object runs its Awake and OnEnable on the spot.

So the manager wakes while Deer_Iocn, icon_Pos, fade_Anim and game_Controller are all still null. The controller sits on an active "GameController" child, so it wakes with levels_manager null. The first objective sits on an active "Objective 1" child, so it wakes with game_Controller null, Deer_Target 0, msg null and no next objective. The class comment only promises that nothing starts until a frame plays. That is true of Start, but not of the two callbacks that run first.

Take the first objective as an example. Today, when AddComponent returns, any OnEnable it has has already run against a default instance. If that OnEnable probably copies msg into the dialogue or reads the targets, it sees null and 0, not "Hunt 2 deer and 1 zebra" and 2. The same holds for the manager. Under the new lines the root is switched off before the first AddComponent, so every callback is held back. The same OnEnable then runs at the end of the constructor, when msg, Deer_Target, Zebra_Target, game_Controller and isNextObjective are all set.

I could move each AddComponent below its wiring, but that cannot work here. The fields being wired belong to the component, so it has to exist first. I could also create each child inactive and activate it afterwards, but Child already takes an active flag that encodes how the level looks. The dialogue, the fade, the strip, the HUD and the second objective start off on purpose. Doubling that flag would be error-prone.

Switching the single root off is cleaner. Every child added afterwards is inactive in the hierarchy whatever its own active flag says. Then one call to root.SetActive (true) wakes exactly the parts that are meant to be on. The order in which siblings wake on that call is up to the engine. That no longer matters much, because every reference is in place before any of them runs.

The second feature is letting a test hold the level asleep. The constructor gains a bool awake parameter that defaults to true, so new Scene () still compiles and still ends with a live level. Passing false leaves the root inactive and returns. A test can then make a change such as pointing first.Hiding_Obj at the hunting HUD before anything reads it, and call Wake afterwards. Wake just activates the root, and doing that on an already active object changes nothing, so a second call is harmless. A small IsAwake property reports root.activeSelf, so tests can tell which state they hold.

Edge cases are few. Objects built with active false keep activeSelf false after Wake. Assertions on the dialogue, the level-complete panel or the second objective's object therefore read exactly as before. "Objective 2" never woke before and still does not, because its own object is off. The existing test that calls scene.root.SetActive (false) still works, since it simply puts a woken level back to sleep. The hierarchy, names, positions and label texts are all built exactly as now. Only the moment the callbacks fire moves.

Besides the constructor, the class summary has to change. Its last sentence is already wrong, so it should describe building under an inactive root and waking in one step, with Start still waiting for a frame. The constructor and Wake get short doc comments so the awake flag is discoverable.

A test should build the scene with awake false and check three things. IsAwake is false. The manager, the controller and the first objective are not isActiveAndEnabled. The dialogue is untouched. After changing Hiding_Obj and calling Wake, IsAwake should be true and the components enabled. A second test should confirm that the default constructor leaves the scene awake, and that the inactive parts are still inactive.

@@ -7,7 +7,10 @@
 /// with every icon and counter label, five icon slots and a fade; a GameController with its
 /// dialogue and level-complete panel; under the manager a first objective with the intro on
 /// (deer 2, zebra 1) and, as its next objective, an inactive second one (lion 1).
-/// Nothing starts until the engine plays a frame.
+/// The whole hierarchy is built under an inactive root, so no component's Awake or OnEnable
+/// runs until every reference is wired; the root is then woken in one step, or left asleep
+/// until Wake is called when the scene is built with awake set to false. Start still waits
+/// for the first frame the engine plays.
 /// </summary>
 public class Scene {
 	public readonly GameObject root = new GameObject ("Level");
@@ -16,8 +19,20 @@
 	public readonly Levels_Objectives first, second;
 	public readonly GameObject strip, intro, hud, hiding;
 
-	public Scene ()
+	public bool IsAwake {
+		get { return root.activeSelf; }
+	}
+
+	/// <summary>
+	/// Builds and wires the level with its root inactive.
+	/// </summary>
+	/// <param name="awake">Whether to wake the level once it is wired; pass false to adjust
+	/// the wiring first and call <see cref="Wake"/> yourself.</param>
+	public Scene (bool awake = true)
 	{
+		// Keep the root asleep while building: adding a component to an active object
+		// would run its Awake and OnEnable before the fields below are set.
+		root.SetActive (false);
 		manager = root.AddComponent<SurvivalLevelsManager> ();
 		foreach (FieldInfo field in typeof(SurvivalLevelsManager).GetFields ()) {
 			if (field.FieldType == typeof(GameObject)) {
@@ -66,6 +81,19 @@
 		second.msg = "Now hunt 1 lion";
 		hiding = second.Hiding_Obj = Child (root, "Hunting HUD", true);
 		first.isNextObjective = second.gameObject;
+
+		if (awake) {
+			Wake ();
+		}
+	}
+
+	/// <summary>
+	/// Activates the level root, so the active parts of the level run Awake and OnEnable
+	/// with everything already wired. Inactive parts such as the second objective stay asleep.
+	/// </summary>
+	public void Wake ()
+	{
+		root.SetActive (true);
 	}
 
 	static GameObject Child (GameObject parent, string name, bool active)
